Nine of the draft 636 exporters (DT01 to DT05 and DT07 to DT10) each carry their own copy of the same block. The block copies the loaded rows, returns an empty string when there are none, builds the output path, and picks the HTML or XML writer from the ".html" rule. Changing that rule or adding another plain draft form means editing nine copies, and they can drift apart. I want this shared behaviour to live in one place, with each exporter naming only its rows and its two writers. What callers get must not change: the same files, the same return strings, and the same empty string and logged method name on failure.

Each of the nine plain draft exporters has the same body inside its try block. It loads rows by `kykekhai.ID` from its own service into `tmp` and creates an empty typed `listDT`. If `tmp` is not null and `tmp.Count > 0`, it copies every item into `listDT` with a foreach and calls `GetNameFileExport(kykekhai, namefile)`. It then tests `namefile.ToLower().Contains(".html")` and returns either an `XmlImpSupport.Write_HTML_DTnn_636` call, which also receives `_CommonDvi`, or an `XmlImpSupport.Write_XML_DTnn_595` call. Otherwise it returns "". Across the nine methods only three things differ: the row type, the service that supplies `tmp`, and the pair of writer calls. The rest is thirteen identical lines, repeated nine times.

The repetition carries a real cost. The writer-selection rule is a plain substring test, so "ToKhai.HTML" and "bak.html.xml" both go to HTML, and it is spelled out separately in every copy. If that rule ever needs adjusting, or a new plain draft form is added, the maintainer has to find and update each copy in the same way. A missed copy would quietly behave differently from its siblings. Each copy also builds its own list by hand, so any change to how rows are gathered has to be made nine times.

My plan is one private generic method, `ExportDraft636Rows<T>`, placed inside the draft region just before `#endregion`. It takes the period, `namefile`, the already-loaded rows as `IEnumerable<T>`, and two writer delegates of type `Func<string, List<T>, string>`, one for HTML and one for XML. It returns "" when the loaded rows are null. Otherwise it materialises them with `ToList`, returns "" when that list is empty, builds the path with `GetNameFileExport`, and applies the same `ToLower().Contains(".html")` test to choose a writer. The nine exporters keep their `var tmp = ...` line and replace the rest of the try body with one `return` that passes `tmp` and two small lambdas wrapping their existing writer calls.

The helper deliberately has no try/catch of its own. Logging relies on `MethodBase.GetCurrentMethod().Name` inside each exporter's catch, and the exporters keep `[MethodImpl(MethodImplOptions.NoInlining)]` for exactly that purpose. If the helper caught and logged exceptions itself, the log would show the helper's name instead of "DT04_636_ExportXML.Error" and the like. Letting exceptions propagate means any throw from `GetNameFileExport`, a writer, or the null `namefile` case still lands in the calling exporter's catch. That catch logs under the exporter's own name and returns "", exactly as today. Because the helper never logs, it does not need the NoInlining attribute.

One alternative would be to have the helper call the service too, taking a `Func` that loads rows. That would also move the `GetAll_ByIDRef` call into the helper, and it gains nothing: the load is already a single line, and keeping it in the exporter leaves the per-form comments that describe each service and row type accurate. Another alternative is passing the method name in and catching inside the helper. That brings back the naming problem, and it would need either a compiler feature the file does not use today or a hand-typed string literal per caller. Keeping the catch blocks where they are is simpler and cannot drift.

Typing the loaded-rows parameter as `IEnumerable<T>` keeps me clear of guessing the exact collection type the services return. Today's code reads `tmp.Count` as a property and enumerates `tmp` into a `List<T>`, so the result is some generic collection. Any such collection converts to `IEnumerable<T>`, and the compiler infers `T` from `tmp` before it binds the lambdas. The lambdas' `rows` parameter is a `List<T>`, which is the same type the writers receive today, so every writer call binds exactly as it does now.

The null-or-empty check keeps its present meaning. Today, `tmp == null` and `tmp.Count == 0` both return "" without ever calling `GetNameFileExport`. In the helper, a null input returns "" before anything else, and an empty `ToList` result returns "" before the path is built. For any collection, `ToList().Count` equals the original `Count`, so no period that exports today will stop exporting, and no empty period will start building a file name.

Row order is preserved. The foreach copy and `ToList` both enumerate in the order the service returns the rows, so the writers see the same sequence. Both approaches produce a fresh `List<T>` holding the same object references, so nothing about object identity changes for the writers either.

The writer choice also stays identical. The helper computes the path first and only then evaluates `namefile.ToLower().Contains(".html")`, which is the same order as the current lines. A null `namefile` therefore fails at the same points as before and ends in the exporter's catch. The HTML lambdas still capture `_CommonDvi` and pass it as the third argument. The XML lambdas pass only path and rows, as before.

Here is a concrete case. `DT01_636_ExportXML(kykekhai, ".docx")` is called from the grid click handler. Suppose the service returns three rows. Today the three rows are copied and the path is built from ".docx". Since ".docx" does not contain ".html", the method returns `Write_XML_DT01_595(path, listDT)` with those three rows. With the helper, the three rows become a three-element list, the same path is built, and the same XML lambda runs, so the caller gets the same string.

A second case: `DT04_636_ExportXML(kykekhai, "")` for a period whose service returns null. Today this returns "" and never touches the path. With the helper, `ExportDraft636Rows` sees a null input and returns "" immediately, which is the same result with the same absence of a path. If instead the name were "ToKhai.HTML" and rows existed, both versions would lower-case the name, find ".html", and call `Write_HTML_DT04_636` with `_CommonDvi`.

The existing per-method comments remain true. For DT01, null or empty still returns "" without building a path. For DT04, the HTML branch still receives `_CommonDvi` and the XML branch only the rows, now expressed through the lambdas. DT05 and DT07 rows still reach the writers unchanged. DT02, DT08, DT09 and DT10 still follow the common draft shape, and now literally share it. No comment needs correcting. The new helper gets its own summary, which states the substring rule and explains that failures are deliberately left to the caller's catch.

Callers need nothing new. Every exporter keeps its name, signature and return contract. The report export keeps passing `MainResource` names to DT03, DT05 and DT08, and the grid handler keeps passing "" or ".docx" to the others. All of them still get a path string or "".

A test should pin down three things for at least two of the refactored forms. First, a null result and an empty result from the service both return "" without a call to `GetNameFileExport`. Second, names such as "a.HTML" and "x.html.xml" route to the HTML writer with `_CommonDvi`, while "" and ".docx" route to the XML writer. Third, a writer that throws produces "" and a logged message prefixed with the exporter's own name, not the helper's.

@@ -288,22 +288,9 @@
                 // DT01 rows are typed hs_BV01_636; null or an empty result returns an empty string
                 // without building a path.
                 var tmp = _hsDT01Srv.GetAll_ByIDRef(kykekhai.ID);
-                List<hs_BV01_636> listDT = new List<hs_BV01_636>();
-
-                if (tmp != null && tmp.Count > 0)
-                {
-                    foreach (var item in tmp)
-                    {
-                        listDT.Add(item);
-                    }
-                    var _fulpathfile = GetNameFileExport(kykekhai, namefile);
-                    if (namefile.ToLower().Contains(".html"))
-                        return XmlImpSupport.Write_HTML_DT01_636(_fulpathfile, listDT, _CommonDvi);
-                    else
-                        return XmlImpSupport.Write_XML_DT01_595(_fulpathfile, listDT);
-
-                }
-                else { return ""; }
+                return ExportDraft636Rows(kykekhai, namefile, tmp,
+                    (path, rows) => XmlImpSupport.Write_HTML_DT01_636(path, rows, _CommonDvi),
+                    (path, rows) => XmlImpSupport.Write_XML_DT01_595(path, rows));
             }
             catch (Exception ex)
             {
@@ -319,22 +306,9 @@
                 // DT02 rows are typed hs_GCN2_636; apart from the service and row type, it behaves
                 // exactly like DT01.
                 var tmp = _hsDT02Srv.GetAll_ByIDRef(kykekhai.ID);
-                List<hs_GCN2_636> listDT = new List<hs_GCN2_636>();
-
-                if (tmp != null && tmp.Count > 0)
-                {
-                    foreach (var item in tmp)
-                    {
-                        listDT.Add(item);
-                    }
-                    var _fulpathfile = GetNameFileExport(kykekhai, namefile);
-                    if (namefile.ToLower().Contains(".html"))
-                        return XmlImpSupport.Write_HTML_DT02_636(_fulpathfile, listDT, _CommonDvi);
-                    else
-                        return XmlImpSupport.Write_XML_DT02_595(_fulpathfile, listDT);
-
-                }
-                else { return ""; }
+                return ExportDraft636Rows(kykekhai, namefile, tmp,
+                    (path, rows) => XmlImpSupport.Write_HTML_DT02_636(path, rows, _CommonDvi),
+                    (path, rows) => XmlImpSupport.Write_XML_DT02_595(path, rows));
             }
             catch (Exception ex)
             {
@@ -350,22 +324,9 @@
                 // DT03 reads from _hsDT03Srv, the same service that the GCS HTML export at the end
                 // of this region uses.
                 var tmp = _hsDT03Srv.GetAll_ByIDRef(kykekhai.ID);
-                List<hs_GCS_636> listDT = new List<hs_GCS_636>();
-
-                if (tmp != null && tmp.Count > 0)
-                {
-                    foreach (var item in tmp)
-                    {
-                        listDT.Add(item);
-                    }
-                    var _fulpathfile = GetNameFileExport(kykekhai, namefile);
-                    if (namefile.ToLower().Contains(".html"))
-                        return XmlImpSupport.Write_HTML_DT03_636(_fulpathfile, listDT, _CommonDvi);
-                    else
-                        return XmlImpSupport.Write_XML_DT03_595(_fulpathfile, listDT);
-
-                }
-                else { return ""; }
+                return ExportDraft636Rows(kykekhai, namefile, tmp,
+                    (path, rows) => XmlImpSupport.Write_HTML_DT03_636(path, rows, _CommonDvi),
+                    (path, rows) => XmlImpSupport.Write_XML_DT03_595(path, rows));
             }
             catch (Exception ex)
             {
@@ -381,22 +342,9 @@
                 // DT04 rows are typed hs_GDYK_636; the HTML branch receives _CommonDvi and the XML
                 // branch only the rows.
                 var tmp = _hsDT04Srv.GetAll_ByIDRef(kykekhai.ID);
-                List<hs_GDYK_636> listDT = new List<hs_GDYK_636>();
-
-                if (tmp != null && tmp.Count > 0)
-                {
-                    foreach (var item in tmp)
-                    {
-                        listDT.Add(item);
-                    }
-                    var _fulpathfile = GetNameFileExport(kykekhai, namefile);
-                    if (namefile.ToLower().Contains(".html"))
-                        return XmlImpSupport.Write_HTML_DT04_636(_fulpathfile, listDT, _CommonDvi);
-                    else
-                        return XmlImpSupport.Write_XML_DT04_595(_fulpathfile, listDT);
-
-                }
-                else { return ""; }
+                return ExportDraft636Rows(kykekhai, namefile, tmp,
+                    (path, rows) => XmlImpSupport.Write_HTML_DT04_636(path, rows, _CommonDvi),
+                    (path, rows) => XmlImpSupport.Write_XML_DT04_595(path, rows));
             }
             catch (Exception ex)
             {
@@ -411,22 +359,9 @@
             {
                 // DT05 rows are typed hs_XNDT_636 and are passed to the writers unchanged.
                 var tmp = _hsDT05Srv.GetAll_ByIDRef(kykekhai.ID);
-                List<hs_XNDT_636> listDT = new List<hs_XNDT_636>();
-
-                if (tmp != null && tmp.Count > 0)
-                {
-                    foreach (var item in tmp)
-                    {
-                        listDT.Add(item);
-                    }
-                    var _fulpathfile = GetNameFileExport(kykekhai, namefile);
-                    if (namefile.ToLower().Contains(".html"))
-                        return XmlImpSupport.Write_HTML_DT05_636(_fulpathfile, listDT, _CommonDvi);
-                    else
-                        return XmlImpSupport.Write_XML_DT05_595(_fulpathfile, listDT);
-
-                }
-                else { return ""; }
+                return ExportDraft636Rows(kykekhai, namefile, tmp,
+                    (path, rows) => XmlImpSupport.Write_HTML_DT05_636(path, rows, _CommonDvi),
+                    (path, rows) => XmlImpSupport.Write_XML_DT05_595(path, rows));
             }
             catch (Exception ex)
             {
@@ -475,22 +410,9 @@
             {
                 // DT07 rows are typed hs_GKSTL_636 and are copied without change.
                 var tmp = _hsDT07Srv.GetAll_ByIDRef(kykekhai.ID);
-                List<hs_GKSTL_636> listDT = new List<hs_GKSTL_636>();
-
-                if (tmp != null && tmp.Count > 0)
-                {
-                    foreach (var item in tmp)
-                    {
-                        listDT.Add(item);
-                    }
-                    var _fulpathfile = GetNameFileExport(kykekhai, namefile);
-                    if (namefile.ToLower().Contains(".html"))
-                        return XmlImpSupport.Write_HTML_DT07_636(_fulpathfile, listDT, _CommonDvi);
-                    else
-                        return XmlImpSupport.Write_XML_DT07_595(_fulpathfile, listDT);
-
-                }
-                else { return ""; }
+                return ExportDraft636Rows(kykekhai, namefile, tmp,
+                    (path, rows) => XmlImpSupport.Write_HTML_DT07_636(path, rows, _CommonDvi),
+                    (path, rows) => XmlImpSupport.Write_XML_DT07_595(path, rows));
             }
             catch (Exception ex)
             {
@@ -505,22 +427,9 @@
             {
                 // DT08 rows are typed hs_GKTTL_636 and follow the common draft shape.
                 var tmp = _hsDT08Srv.GetAll_ByIDRef(kykekhai.ID);
-                List<hs_GKTTL_636> listDT = new List<hs_GKTTL_636>();
-
-                if (tmp != null && tmp.Count > 0)
-                {
-                    foreach (var item in tmp)
-                    {
-                        listDT.Add(item);
-                    }
-                    var _fulpathfile = GetNameFileExport(kykekhai, namefile);
-                    if (namefile.ToLower().Contains(".html"))
-                        return XmlImpSupport.Write_HTML_DT08_636(_fulpathfile, listDT, _CommonDvi);
-                    else
-                        return XmlImpSupport.Write_XML_DT08_595(_fulpathfile, listDT);
-
-                }
-                else { return ""; }
+                return ExportDraft636Rows(kykekhai, namefile, tmp,
+                    (path, rows) => XmlImpSupport.Write_HTML_DT08_636(path, rows, _CommonDvi),
+                    (path, rows) => XmlImpSupport.Write_XML_DT08_595(path, rows));
             }
             catch (Exception ex)
             {
@@ -535,22 +444,9 @@
             {
                 // DT09 rows are typed hs_NNC_636 and follow the common draft shape.
                 var tmp = _hsDT09Srv.GetAll_ByIDRef(kykekhai.ID);
-                List<hs_NNC_636> listDT = new List<hs_NNC_636>();
-
-                if (tmp != null && tmp.Count > 0)
-                {
-                    foreach (var item in tmp)
-                    {
-                        listDT.Add(item);
-                    }
-                    var _fulpathfile = GetNameFileExport(kykekhai, namefile);
-                    if (namefile.ToLower().Contains(".html"))
-                        return XmlImpSupport.Write_HTML_DT09_636(_fulpathfile, listDT, _CommonDvi);
-                    else
-                        return XmlImpSupport.Write_XML_DT09_595(_fulpathfile, listDT);
-
-                }
-                else { return ""; }
+                return ExportDraft636Rows(kykekhai, namefile, tmp,
+                    (path, rows) => XmlImpSupport.Write_HTML_DT09_636(path, rows, _CommonDvi),
+                    (path, rows) => XmlImpSupport.Write_XML_DT09_595(path, rows));
             }
             catch (Exception ex)
             {
@@ -565,22 +461,9 @@
             {
                 // DT10 rows are typed hs_TTMTH_636 and follow the common draft shape.
                 var tmp = _hsDT10Srv.GetAll_ByIDRef(kykekhai.ID);
-                List<hs_TTMTH_636> listDT = new List<hs_TTMTH_636>();
-
-                if (tmp != null && tmp.Count > 0)
-                {
-                    foreach (var item in tmp)
-                    {
-                        listDT.Add(item);
-                    }
-                    var _fulpathfile = GetNameFileExport(kykekhai, namefile);
-                    if (namefile.ToLower().Contains(".html"))
-                        return XmlImpSupport.Write_HTML_DT10_636(_fulpathfile, listDT, _CommonDvi);
-                    else
-                        return XmlImpSupport.Write_XML_DT10_595(_fulpathfile, listDT);
-
-                }
-                else { return ""; }
+                return ExportDraft636Rows(kykekhai, namefile, tmp,
+                    (path, rows) => XmlImpSupport.Write_HTML_DT10_636(path, rows, _CommonDvi),
+                    (path, rows) => XmlImpSupport.Write_XML_DT10_595(path, rows));
             }
             catch (Exception ex)
             {
@@ -647,6 +530,27 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Shared body of the plain draft 636 exporters. It copies the loaded rows into a list and
+        /// returns an empty string, without building a path, when they are null or empty.
+        /// Otherwise it builds the path and uses writeHtml when namefile contains ".html"
+        /// (case-insensitive substring, as elsewhere in this file) and writeXml for any other name.
+        /// It has no catch of its own: a failure propagates to the calling exporter, whose catch
+        /// logs it under that exporter's name and returns an empty string.
+        /// </summary>
+        private string ExportDraft636Rows<T>(kykekhai kykekhai, string namefile, IEnumerable<T> loaded,
+            Func<string, List<T>, string> writeHtml, Func<string, List<T>, string> writeXml)
+        {
+            if (loaded == null) { return ""; }
+            List<T> listDT = loaded.ToList();
+            if (listDT.Count == 0) { return ""; }
+
+            var _fulpathfile = GetNameFileExport(kykekhai, namefile);
+            if (namefile.ToLower().Contains(".html"))
+                return writeHtml(_fulpathfile, listDT);
+            else
+                return writeXml(_fulpathfile, listDT);
+        }
         #endregion
 
     }
